A component error carries its message, possible causes and recommended action together with a set of message parameters, but it offers no way to combine them. Anyone who wants readable text has to write their own substitution, and each will treat odd cases differently. The error itself should be able to return each of the three texts with its placeholders filled from the parameters. The caller says which marks surround a placeholder, and a missing or empty mark is rejected. Placeholders without a value stay visible. Stored texts and the serialized form must not change.

The class holds two halves of one thing. `Message` is a plain string, and `MessageParameters` is a dictionary described as the placeholders used in the message. The only method beside the dictionary, `GetSerializedMessageParameters`, hands the parameters back in serialized form. Nothing there brings a parameter value into a text, so whoever reads `Message` gets the template with the raw placeholders still in it.

That leaves the joining to every consumer. The obvious home-made version is a loop over the dictionary with `string.Replace`, and it has traps: the result can depend on the order of the pairs, and a value that happens to look like a placeholder gets expanded in turn. The error owns both the texts and the values, so it is the natural place to do this once and properly.

The first question is what a placeholder looks like. The property comments call them placeholders but do not say how they are marked in the text. I do not want to fix a convention by guessing, because a wrong guess would silently fill nothing. So the caller passes the opening and closing marks, and the class takes care of the scanning and the lookup. If one convention turns out to hold everywhere, a fixed pair can be put on top later.

I considered replacing each key wherever it occurs in the text, which needs no marks at all. That is too loose: a key such as `Host` would also hit the word "Host" in ordinary prose. With marks, only text the author meant as a placeholder is touched. This does assume that the keys are bare names without the marks, which is probably so but should be checked against the components that fill the dictionary; the comment on `MessageParameters` will now say it outright.

I cover `PossibleCauses` and `RecommendedAction` as well as `Message`. All three are texts meant for a person, and a recommended action that names the affected host is at least as useful as a message that does. A text without placeholders comes back with the same content, so nothing is lost for errors that only use them in the message. Three methods in the style of `GetSerializedMessageParameters` keep the calls obvious.

They have to be methods and not properties that replace the stored strings. The existing properties carry `[DataMember]`, so their content is part of the contract, and writing filled text into them would change what goes over the wire and lose the template. The new members carry no such attribute and assign to nothing, so the stored texts and the serialized form stay as they are.

The work sits in one private helper that walks the text from left to right. It looks for the opening mark, then for the closing mark after it, and takes what lies between as the name. If the dictionary has a value for that name, the text before the placeholder and the value are appended, and the scan continues behind the closing mark. Inserted values are never scanned, so a `Host` whose value is itself `%Host;` is inserted once and cannot loop.

Take `Message` as "Disk on %Host; is full" with `Host` set to "web01". Today the class can only give that string back as it stands, and the serialized parameters separately. With the marks "%" and ";" the new method finds the opening mark at index 8 and the closing mark at 13, reads the name `Host`, and returns "Disk on web01 is full". `Message` itself still holds the template afterwards.

The harder case is a mark that also occurs as ordinary text, for example "Disk at 95% on %Host;". The first percent sign is at index 10, and the text up to the semicolon is " on %Host", which is no key. Skipping past the semicolon there would swallow the real placeholder. So the helper copies the text up to and including that opening mark and resumes directly behind it. The next percent sign, at index 15, then yields `Host`, and the result is "Disk at 95% on web01".

A placeholder that has no entry follows the same route and therefore stays in the result exactly as written: "%Disk; on %Host;" with only `Host` known gives "%Disk; on web01". I prefer that to dropping it or throwing. An error text is read when something has already gone wrong, and a visible gap tells the reader more than a missing word or a second failure would. An entry whose value is null is treated in the same way, since it says nothing either.

`MessageParameters` has a public setter, so it can be null, and deserialized data can probably leave it so too. In that case there is nothing to fill in and the helper returns the text as it is. A null text likewise comes back as null, so the caller can still tell an absent text from an empty one. Neither situation is a mistake in the call, so neither should throw.

A null or empty mark is different, because it is a mistake in the call. An empty opening mark would match at every position, so the scan could stay in one place forever, while an empty closing mark would make every name empty, so the output would look untouched without any hint why. Both are rejected with an `ArgumentException` that names the parameter. The check comes before the early return for null texts, so a bad call fails in the same way whatever the error contains.

Searching is ordinal, because marks are symbols and the result must not depend on the culture of the machine. The lookup goes through the dictionary's own `TryGetValue`, so names match by whatever comparer the dictionary was built with. Building the result needs `StringBuilder`, hence the `System.Text` import. The comments on the texts, on the parameters and on the constructor argument should also describe the wider role, since "used in the message" no longer tells the whole story.

Tests should pin the two worked examples, the unknown name that stays in place, and a null value that behaves the same. I would add identical opening and closing marks, as in "%Host%", an opening mark with no closing mark after it, a value that contains a placeholder, a null dictionary and a null text. Each of the three methods needs one case showing that it reads its own property, and both marks need a case for null and for empty. One last check is that `Message` is unchanged after a call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RcmContract
 {
@@ -52,7 +53,7 @@
         /// <param name="possibleCauses">Possible causes</param>
         /// <param name="recommendedAction">Recommended action</param>
         /// <param name="severity">Severity of the error</param>
-        /// <param name="messageParameters">Placeholders used in the message</param>
+        /// <param name="messageParameters">Values for the placeholders in the message, possible causes and recommended action, keyed by placeholder name</param>
         public ComponentError(string componentId, string errorCode, string message, string possibleCauses, string recommendedAction, string severity, Dictionary<string, string> messageParameters)
         {
             this.ComponentId = componentId;
@@ -79,7 +80,8 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Error message
+        /// Error message as a template. It may hold placeholders, which
+        /// GetFilledMessage replaces with the values in MessageParameters.
         /// </summary>
         [DataMember]
         public string Message { get; set; }
@@ -91,19 +93,22 @@
         public string Severity { get; set; }
 
         /// <summary>
-        /// Possible causes
+        /// Possible causes as a template. It may hold placeholders, which
+        /// GetFilledPossibleCauses replaces with the values in MessageParameters.
         /// </summary>
         [DataMember]
         public string PossibleCauses { get; set; }
 
         /// <summary>
-        /// Recommended action
+        /// Recommended action as a template. It may hold placeholders, which
+        /// GetFilledRecommendedAction replaces with the values in MessageParameters.
         /// </summary>
         [DataMember]
         public string RecommendedAction { get; set; }
 
         /// <summary>
-        /// Placeholders used in the message
+        /// Values for the placeholders in the message, possible causes and recommended action.
+        /// The key is the placeholder name without the marks that surround it in the text.
         /// </summary>
         [DataMember(Order = 2)]
         public Dictionary<string, string> MessageParameters { get; set; }
@@ -116,6 +121,88 @@
         {
             // Serializes only the parameter dictionary, not the whole error.
             return RcmDataContractUtils<Dictionary<string, string>>.Serialize(this.MessageParameters);
+        }
+
+        /// <summary>
+        /// Get the error message with its placeholders filled from the message parameters
+        /// </summary>
+        /// <param name="openingMark">Text that starts a placeholder</param>
+        /// <param name="closingMark">Text that ends a placeholder</param>
+        /// <returns>Filled message, or null if there is no message</returns>
+        public string GetFilledMessage(string openingMark, string closingMark)
+        {
+            return this.FillPlaceholders(this.Message, openingMark, closingMark);
+        }
+
+        /// <summary>
+        /// Get the possible causes with their placeholders filled from the message parameters
+        /// </summary>
+        /// <param name="openingMark">Text that starts a placeholder</param>
+        /// <param name="closingMark">Text that ends a placeholder</param>
+        /// <returns>Filled possible causes, or null if there are none</returns>
+        public string GetFilledPossibleCauses(string openingMark, string closingMark)
+        {
+            return this.FillPlaceholders(this.PossibleCauses, openingMark, closingMark);
+        }
+
+        /// <summary>
+        /// Get the recommended action with its placeholders filled from the message parameters
+        /// </summary>
+        /// <param name="openingMark">Text that starts a placeholder</param>
+        /// <param name="closingMark">Text that ends a placeholder</param>
+        /// <returns>Filled recommended action, or null if there is none</returns>
+        public string GetFilledRecommendedAction(string openingMark, string closingMark)
+        {
+            return this.FillPlaceholders(this.RecommendedAction, openingMark, closingMark);
+        }
+
+        /// <summary>
+        /// Replace the placeholders in a text with the values of the message parameters.
+        /// A placeholder without a value stays in the text as it is.
+        /// </summary>
+        /// <param name="text">Text to fill</param>
+        /// <param name="openingMark">Text that starts a placeholder</param>
+        /// <param name="closingMark">Text that ends a placeholder</param>
+        /// <returns>Filled text</returns>
+        private string FillPlaceholders(string text, string openingMark, string closingMark)
+        {
+            if (string.IsNullOrEmpty(openingMark))
+                throw new ArgumentException("The opening mark must not be null or empty.", "openingMark");
+            if (string.IsNullOrEmpty(closingMark))
+                throw new ArgumentException("The closing mark must not be null or empty.", "closingMark");
+            if (text == null || this.MessageParameters == null)
+                return text;
+
+            // A single pass over the text, so inserted values are never searched for placeholders.
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int opening = text.IndexOf(openingMark, position, StringComparison.Ordinal);
+                if (opening < 0)
+                    break;
+                int nameStart = opening + openingMark.Length;
+                int closing = text.IndexOf(closingMark, nameStart, StringComparison.Ordinal);
+                if (closing < 0)
+                    break;
+
+                string value;
+                string name = text.Substring(nameStart, closing - nameStart);
+                if (this.MessageParameters.TryGetValue(name, out value) && value != null)
+                {
+                    filled.Append(text, position, opening - position).Append(value);
+                    position = closing + closingMark.Length;
+                }
+                else
+                {
+                    // The mark may be ordinary text in front of a real placeholder, so the
+                    // search goes on directly behind it and not behind the closing mark.
+                    filled.Append(text, position, nameStart - position);
+                    position = nameStart;
+                }
+            }
+
+            return filled.Append(text, position, text.Length - position).ToString();
         }
 
         /// <summary>
